Leaving the sign-up page while an account is still being created loses the outcome. The page stops listening for the result as soon as it is hidden, yet both the Back button and the sign-in link work at any time. Someone who leaves at the wrong moment can end up with a new account that the migration never picks up, or miss the error. While a sign-up is running, neither way out should leave the page. Both should work again once the result arrives, whatever it is, and after a logout or a fresh visit.

The page learns the outcome of a sign-up only through SignUpEvent, and HidePage unsubscribes SignUpEventHandler from it. That pairing is right for avoiding double handling, but it means a result raised after the page is hidden reaches nobody here. Meanwhile BackButton_Click navigates to newPCCloudSignInPage unconditionally, and SignInEventHandler calls PrePage unconditionally. Navigation probably calls HidePage on the page being left, so either click during a running request drops the answer.

The page is already told when a request begins, because SignUpCtl_SignUpStartEvent is a handler for exactly that, but its body is empty. So I have a start signal and an end signal, and what is missing is the state between them. I keep it in a private bool, isSigningUp, set by BeginSignUp and cleared by EndSignUp. CanGoBack follows it, so that whatever else consults that property, probably the window's own navigation, gets the same answer as the two click handlers. I use a separate flag rather than testing CanGoBack in the handlers, since CanGoBack is a general page property and may be given other values for other reasons.

The alternative would be to stay subscribed after hiding, so that a late result is still processed. That is worse: the handler opens another page or an error dialog, and doing so while the user is already working elsewhere would be surprising. It would also break the unsubscribing that HidePage does to match the page being shown. Holding the user on the page for the length of one request is simpler and keeps the result where it makes sense.

Take a successful sign-up with token abc and user ID 42, where the user clicks Back after the request starts but before the answer. Under the present lines BackButton_Click goes straight to the sign-in page, SignUpEvent loses its handler, and the "abc|42" string described in the success branch is never put together. With the new lines isSigningUp is true at the click, the handler returns at once, the page stays subscribed, and the result enters the SignUpSuccess branch. If the result is NetFailed instead, today the early click means the error is missed; afterwards the click does nothing, the failure is handled, and the next Back click navigates as before.

Where the state is released matters. EndSignUp runs as the first statement inside the dispatched result body, ahead of the check on result.Type, so it covers success, network failure and every other failure alike. On success, CanGoBack is true again before that branch does any work. The body is dispatched at Background priority, below input, so a click waiting in the queue may be processed before it. The flag is still set then, and the click is ignored, which is what I want.

The start side needs the opposite priority. If BeginSignUp were dispatched at Background from the UI thread, a pending click could run first, hide the page, and leave the flag set afterwards. With DispatcherPriority.Send the action runs directly when the event is raised on the UI thread and goes ahead of queued input otherwise, so I use that.

There are two further exits. The page can be hidden by something other than these clicks, and then no result will come to clear the flag, so HidePage calls EndSignUp after unsubscribing. LoginOut already sets base.CanGoBack to true; without clearing the flag too, the property would allow going back while the click handlers still refused. EndSignUp returns early when nothing is running, so an ordinary hide does not touch CanGoBack.

One assumption still has to be checked in the control: that every SignUpStartEvent is followed by a SignUpEvent, including on timeouts and rejected input. If not, the user would be held on the page. A test should raise the start event, click Back and the sign-in link, and confirm that neither navigates; then deliver a success, a NetFailed and another error in turn, and confirm each releases the page. It should also hide the page mid-request, show it again, and find both exits working.

@@ -36,6 +36,10 @@
             // the raising thread until the dialog or navigation has been started.
             Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
             {
+                // Any result ends the request, so leaving is allowed again before a page or a
+                // dialog is opened.
+                EndSignUp();
+
                 if(result.Type == DropboxAgent.SignUpErrorType.SignUpSuccess)
                 {
                     // Token and user ID travel as one pipe-separated string: token abc and ID 42
@@ -77,11 +81,19 @@
 
         private void SignInEventHandler()
         {
+            // Leaving now would lose the result of the running sign-up.
+            if (isSigningUp)
+            {
+                return;
+            }
+
             // Choosing sign-in returns to whatever page came before, rather than a named page.
             PrePage();
         }
         public override void LoginOut()
         {
+            // A logout abandons any sign-up that is still running.
+            EndSignUp();
             base.CanGoBack = true;
             // Typed input is cleared before the base logout runs.
             SignUpCtl.ClearInputInformation();
@@ -112,8 +124,32 @@
             base.ShowPage();
         }
 
+        // True from the start of a sign-up request until its result is handled, the page is hidden
+        // or the user logs out. While it is set, the page cannot be left by Back or sign-in.
+        private bool isSigningUp = false;
+
         private void SignUpCtl_SignUpStartEvent()
         {
+            // Send priority puts this ahead of any queued click, so Back cannot slip in first.
+            Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new Action(BeginSignUp));
+        }
+
+        private void BeginSignUp()
+        {
+            isSigningUp = true;
+            CanGoBack = false;
+        }
+
+        private void EndSignUp()
+        {
+            // CanGoBack is only restored when a sign-up had taken it away.
+            if (!isSigningUp)
+            {
+                return;
+            }
+
+            isSigningUp = false;
+            CanGoBack = true;
         }
 
         private void SignUpCtl_SignUpClickEvent(bool? termsChecked)
@@ -132,6 +168,8 @@
             SignUpCtl.SignUpEvent -= SignUpEventHandler;
             SignUpCtl.SignUpClickEvent -= SignUpCtl_SignUpClickEvent;
             SignUpCtl.SignUpStartEvent -= SignUpCtl_SignUpStartEvent;
+            // No result can reach the page from here on, so the next visit must not wait for one.
+            EndSignUp();
             SignUpCtl.Email = "";
             SignUpCtl.SecurityText = null;
 
@@ -146,6 +184,12 @@
 
         private void BackButton_Click(object sender, RoutedEventArgs e)
         {
+            // Leaving now would lose the result of the running sign-up.
+            if (isSigningUp)
+            {
+                return;
+            }
+
             // Back opens the sign-in page by name, unlike SignInEventHandler, which uses PrePage.
             Navigator.GoToPage(((DropboxWindow)MainWindow).newPCCloudSignInPage);
         }
